The corrections editor and the close-action screen receive their arguments as a string-keyed dictionary, but the key spellings exist only as literals inside the methods that send them. A receiving view has to retype each one, and a typo shows up only at run time. The corrections editor also has to guess its mode, because the view-only flag is sent in one mode and the incident date only in the other. Publish the keys where views can use them, and give views a safe way to ask for the mode and the incident date. What is sent today must not change.

Three methods in this class build a Dictionary<string, object> from separate arguments and hand it to NavigateDialog. Two of them are the corrections methods, one for editing and one for viewing, and the third is the close-action method. The header comment already says that the key spellings are the contract with the receiving view, yet that contract is written only as string literals inside the initialisers. Nothing outside these methods can refer to it.

The consequence is that any view reading the dictionary has to repeat the spelling by hand. The compiler cannot connect "ParentId" on the sending side with "ParentId" on the reading side, so a slip such as "ParentID" compiles and then fails, or quietly finds nothing, when the dialog opens. The close-action method makes this easier to get wrong, because its selected actions travel under "HazOccActions" and not under "SelectedAction" as in the corrections methods.

The second half of the problem is that the two corrections methods do not send the same set of keys. The edit call sends "IncidentDate" and no mode flag. The view call sends "IsInViewMode" with true and no incident date. The existing summary on the view method says as much, and leaves the view to tell the modes apart from the keys it receives.

Take an edit call with reportId "R1", vesselId "V1", parentId "P1" and a null incidentDate. The dictionary has five entries, among them "IncidentDate" with a null value, and "IsInViewMode" is absent. A view that indexes the dictionary with "IsInViewMode" gets a KeyNotFoundException. With the new reader, IsCorrectionsViewMode returns false for that same dictionary and GetCorrectionsIncidentDate returns null.

Now take a view call with the same ids. Its dictionary also has five entries, but the fifth is "IsInViewMode" with true. Indexing "IncidentDate" throws today. With the readers, IsCorrectionsViewMode returns true and GetCorrectionsIncidentDate returns null. If the edit call carries 3 March 2015, the date reader gives that date back, because a DateTime? with a value is boxed as a plain DateTime and the cast with as DateTime? accepts it.

I want the keys to be public constants on this class, since this is where the dictionaries are built and where the contract already lives in practice. The initialisers then use the same constants that views can use, so sender and reader cannot drift apart once a view adopts them. I choose const over static readonly because the values are fixed names that a view may also want in a place that needs a compile-time constant, such as a switch label.

The obvious alternative is to send a typed parameter object, in the way ViewOfficePendingActionsView is given an OfficeHazOccNavigationParameter. That would be tidier in the end, but the receiving views probably cast what they get to a dictionary today, and swapping the type would break them at run time with no compile error. Keeping the dictionary and naming its keys gives most of the benefit without that risk.

Another tempting route is to even out the two corrections dictionaries by always sending both "IncidentDate" and "IsInViewMode". I decide against it. A view may well be testing for the presence of "IsInViewMode" and not its value, and an edit call that suddenly carries the key with false could then open read-only. Nor does the view method have any incident date to send, since its signature takes none. Absence is part of what is sent now, so I leave it alone and make it easy to read.

The readers are static and take object. A view is not expected to hold an instance of this class, and it probably sees its navigation parameter as a plain object, since that is how most of these calls type it. Being static also keeps them independent of the interface the class implements, so that interface needs no new member and any other implementer of it is unaffected.

Both readers go through one private lookup, GetEntry, which casts to IDictionary<string, object> and uses TryGetValue. It returns null when the parameter is not such a dictionary or when the key is missing. IsCorrectionsViewMode then requires the value to be a bool and to be true, so a missing flag, an explicit false and a value of some other type all mean not view mode. That matches what the edit call sends, where the flag is simply not there.

One ambiguity deserves to be stated in the comments. A null from GetCorrectionsIncidentDate can mean that the edit call had no date or that the view call does not send one. I do not add a third member for that, because IsCorrectionsViewMode already answers it: if the mode is view, the date was never sent. The summary on the reader says so, which should stop someone from showing "no date recorded" in view mode.

Some comments have to move along with this. The header should mention the constants and the readers, because it describes the key contract. The edit summary should point to the date reader, and the view summary should no longer claim that the view has to work the mode out from the keys by itself. The note in the close-action method about "HazOccActions" remains true, and I give that key its own constant with the same warning in its summary.

Existing callers should notice nothing. The constants hold the same spellings as the literals they replace, the entries keep their order, and the view names and contexts passed to NavigateDialog are untouched. The program creates this class with new and a navigation service, and that construction still works as it does now. Views that spell the keys themselves also go on working and can move to the constants when somebody next touches them.

A test should pin the literal text of each constant, because a rename there would compile and still break any view that uses its own strings. With a stub navigation service that captures the parameter, it should check that the edit call yields no "IsInViewMode" key and that the view call yields no "IncidentDate" key. On those captured dictionaries it should check both readers, with a real date and with null. Passing null or an unrelated object to the readers should give false and null without throwing.

@@ -4,7 +4,9 @@
  * navigation context and pass the parameter through untouched. Two methods return to an already
  * open start view instead. The corrections and close-action methods build a string-keyed
  * dictionary from separate arguments, so the key spellings are the contract with the receiving
- * view. No state is kept beyond the navigation service.
+ * view. The keys are public constants of the class, and two static readers give the view the
+ * entries that only one of the corrections modes sends. No state is kept beyond the navigation
+ * service.
  */
 namespace EvraTo.Framework.Common.ModuleNavigation.OfficeHazOcc
 {
@@ -15,6 +17,46 @@
 
     public class OfficeHazOccNavigation : BaseModuleNavigationService, IOfficeHazOccNavigation
     {
+        #region Navigation Parameter Keys
+
+        /// <summary>
+        /// Key of the report id. Sent by both corrections methods.
+        /// </summary>
+        public const string ReportIdKey = "ReportId";
+
+        /// <summary>
+        /// Key of the vessel id. Sent by the corrections and close-action methods.
+        /// </summary>
+        public const string VesselIdKey = "VesselId";
+
+        /// <summary>
+        /// Key of the parent id. Sent by the corrections and close-action methods.
+        /// </summary>
+        public const string ParentIdKey = "ParentId";
+
+        /// <summary>
+        /// Key of the selected action. Sent by both corrections methods.
+        /// </summary>
+        public const string SelectedActionKey = "SelectedAction";
+
+        /// <summary>
+        /// Key of the selected actions in the close-action dialog, which does not use
+        /// SelectedActionKey.
+        /// </summary>
+        public const string HazOccActionsKey = "HazOccActions";
+
+        /// <summary>
+        /// Key of the incident date. Sent only when the corrections editor opens in edit mode.
+        /// </summary>
+        public const string IncidentDateKey = "IncidentDate";
+
+        /// <summary>
+        /// Key of the view mode flag. Sent only when the corrections editor opens in view mode.
+        /// </summary>
+        public const string IsInViewModeKey = "IsInViewMode";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -145,17 +187,17 @@
         /// <summary>
         /// Opens the corrections editor in edit mode. The arguments are packed into a dictionary so
         /// the view can read them by key. IncidentDate may be null, and the null is stored as the
-        /// entry's value.
+        /// entry's value. GetCorrectionsIncidentDate reads it back.
         /// </summary>
         public void NavigateToOfficeCorrectionsEdit(INavigationContext context, string reportId, string vesselId, object selectedAction, string parentId, DateTime? incidentDate)
         {
             var dictionary = new Dictionary<string, object>
                                  {
-                                    {"ReportId", reportId},
-                                     {"VesselId", vesselId},
-                                     {"SelectedAction", selectedAction},
-                                     {"ParentId", parentId},
-                                     {"IncidentDate",incidentDate}
+                                     {ReportIdKey, reportId},
+                                     {VesselIdKey, vesselId},
+                                     {SelectedActionKey, selectedAction},
+                                     {ParentIdKey, parentId},
+                                     {IncidentDateKey, incidentDate}
                                  };
             NavigationService.NavigateDialog(
                 "OfficeHazOcc",
@@ -167,17 +209,17 @@
         /// <summary>
         /// Opens the same "OfficeHazOccCorrectionsEditView" as NavigateToOfficeCorrectionsEdit. The
         /// difference is the fixed "IsInViewMode" entry set to true, and this call passes no
-        /// IncidentDate. The view itself has to tell the two modes apart from the keys it receives.
+        /// IncidentDate. The view can tell the two modes apart with IsCorrectionsViewMode.
         /// </summary>
         public void NavigateToOfficeHazOccCorrectionsView(INavigationContext context, string reportId, string vesselId, object selectedAction, string parentId)
         {
             var navigationParameter = new Dictionary<string, object>
                                           {
-                                              {"ReportId", reportId},
-                                              {"VesselId", vesselId},
-                                              {"SelectedAction", selectedAction},
-                                              {"ParentId", parentId},
-                                              {"IsInViewMode", true}
+                                              {ReportIdKey, reportId},
+                                              {VesselIdKey, vesselId},
+                                              {SelectedActionKey, selectedAction},
+                                              {ParentIdKey, parentId},
+                                              {IsInViewModeKey, true}
                                           };
             NavigationService.NavigateDialog(
                 "OfficeHazOcc",
@@ -192,9 +234,9 @@
             // "SelectedAction" as in the corrections methods.
             var dictionary = new Dictionary<string, object>
                                  {
-                                     {"VesselId", vesselId},
-                                     {"HazOccActions", selectedActions},
-                                     {"ParentId", parentId}
+                                     {VesselIdKey, vesselId},
+                                     {HazOccActionsKey, selectedActions},
+                                     {ParentIdKey, parentId}
                                  };
             NavigationService.NavigateDialog(
                 "OfficeHazOcc",
@@ -254,5 +296,47 @@
                 parameters);
         }
         #endregion
+
+        #region Navigation Parameter Readers
+
+        /// <summary>
+        /// Tells whether the corrections editor was opened in view mode. The edit call does not send
+        /// the flag at all, so a missing entry means edit mode.
+        /// </summary>
+        /// <param name="navigationParameter">The parameter as the view received it.</param>
+        public static bool IsCorrectionsViewMode(object navigationParameter)
+        {
+            var value = GetEntry(navigationParameter, IsInViewModeKey);
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Reads the incident date sent to the corrections editor. Null means either that the edit
+        /// call had no date or that the editor is in view mode, where the date is never sent.
+        /// IsCorrectionsViewMode tells these two cases apart.
+        /// </summary>
+        /// <param name="navigationParameter">The parameter as the view received it.</param>
+        public static DateTime? GetCorrectionsIncidentDate(object navigationParameter)
+        {
+            return GetEntry(navigationParameter, IncidentDateKey) as DateTime?;
+        }
+
+        /// <summary>
+        /// Returns the entry's value, or null when the parameter is not one of the dictionaries
+        /// built here or does not hold the key.
+        /// </summary>
+        private static object GetEntry(object navigationParameter, string key)
+        {
+            var entries = navigationParameter as IDictionary<string, object>;
+            object value;
+            if (entries == null || !entries.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
